FieldChooserDataSourceUpdateEventArgs lets a handler choose where a new area item goes, but Index is only a stored number. A handler can assign a position the target collection does not have. If a handler adds or removes area items while the event runs, Index also goes stale: the item lands beside the wrong neighbour, or the index points past the end.

An impossible assignment should fail at once with ArgumentOutOfRangeException, keeping the previous position. Otherwise Index should keep naming the same place, before the same item or at the end, as the collection changes. Behaviour for an unchanged collection must stay as it is.

Index is an auto-property with a public setter, and the constructor simply copies its argument into it. TargetCollection is a ReadOnlyCollection wrapped around the list it is given, and the comment beside it says plainly that later changes to that list show through. So the class holds one value that moves with the data source and one that does not, although the second only means something in relation to the first.

The first weakness is the setter. With three area items in the target collection, the valid insertion positions are 0 to 3. A handler that assigns 7 or -1 gets no complaint. The field chooser hands e.Index on as a return value, and the code that receives it probably uses it for the insertion. Any failure would then appear there, after the handler has returned, with nothing pointing at the faulty assignment.

The second weakness needs no mistake in the assignment. Take a collection of A, B and C with Index 1, meaning the new item goes in front of B. If a handler removes A through the data source, TargetCollection shows B and C while Index still reads 1. That is now the gap between B and C, so the item goes behind B. Under the new lines Index reads 0, which is still in front of B.

The end of the list shows the same fault more sharply. With A, B and C and Index 3, removing A leaves two items, and the stored 3 is no longer a position at all. The new lines read the current count and give 2. So I treat an insertion index as a gap, identified by the item that follows it or by the end of the list when nothing follows.

That leads to remembering two things when a position is set: the number, and the item standing there at that moment. On reading, if the remembered item is still at the remembered number, the number is returned as it is. That is the ordinary case, and it gives today's result. Only when it fails do I search TargetCollection for the item and return the place where it now stands.

A simpler choice is to limit the number to the current count on reading. That keeps the value in range, but in the first example it still gives 1 where 0 is meant, so the item quietly lands in the wrong place. Copying the list in the constructor is no better: it would contradict the comment about the live view, and Index would describe a collection that no longer exists. Listening for change notifications would require the list to offer them, and the constructor only asks for an IList.

For bad assignments I prefer an exception to silent correction. Turning 7 into 3 would hide the handler's arithmetic error, whereas ArgumentOutOfRangeException names it on the line where it happens. The check comes before anything is stored, so a handler that catches the exception still finds the previous position. The upper bound is inclusive, because the count itself is the legitimate position behind the last item.

The bound is taken from the live collection rather than from its size when the event began. A handler may first add an area item and then ask for the new end: with three items growing to four, assigning 4 is correct and must pass. A handler that removes an item and then assigns the old count is refused, which is also correct, because that position has gone.

The constructor gets different treatment. It is public, and I do not want a new exception for code that raises the event, so it does not go through the checked setter. An index beyond the count is read back as the end. A negative index comes back unchanged, because I cannot tell from the class whether such a value carries a meaning for whoever passes it; the field chooser's own calls still have to be checked on that point. A handler that assigns a negative number is refused, since the documented meaning of the property leaves no room for one.

Order inside the constructor now matters. Index is assigned first today, before TargetCollection exists, which is harmless for an auto-property. Remembering the following item requires looking into the collection, so the position has to be set after the wrapper has been created. Left where it is, the assignment would hit a null reference on every construction with an index of zero or more.

One consequence should be stated openly. When Index is the end and a handler appends another area item, the present value stays put, so the new item goes in front of the one just appended. From now on the end remains the end: with three items and Index 3, appending one makes it read 4. That follows from the same rule as the other cases, and a handler that wants the earlier slot can assign 3 after appending.

If the following item is itself removed, there is nothing left to find, and I fall back to the remembered number limited by the count. For A, B and C with Index 1, removing B leaves A and C and gives 1, which is the gap B occupied. Removing both A and B gives 1 in a list holding only C, so the item goes behind C. That is in range but not perfect; remembering every neighbour seems too much machinery for such a rare combination.

A handler may also keep the arguments and read Index after the insertion. By then the following item has moved one place along, and a plain search would report 2 for an item inserted at 1. I therefore also accept the remembered number when NewAreaItem itself stands there, which keeps today's answer for a collection nobody else has touched. Where handlers did rearrange the list, a late reading is less dependable, so the property documentation says the value is meant for use during the event.

Tests should pin the unchanged case for a front, middle and end position, including a reading after the insertion. They should cover removal and insertion ahead of the position, removal of the following item, and an append while Index is the end. For the setter, 0 and the count must be accepted, -1 and the count plus one must throw, and Index must be the same after a refusal as before it. The constructor needs a case beyond the count and a negative one, so that its milder handling is deliberate. The property keeps its name, type and public accessors, so existing handlers compile unchanged.

@@ -395,29 +395,73 @@
 	/// <summary>
 	/// Event args used when a field chooser item is added to the data source.
 	/// </summary>
+	/// <remarks>
+	/// Handlers may set Index to choose another position. They may also add or remove area items
+	/// through the data source while the event runs; Index then follows the place it was set to
+	/// instead of keeping a number that no longer fits the target collection.
+	/// </remarks>
 	public class FieldChooserDataSourceUpdateEventArgs : EventArgs
 	{
 		/// <summary>
+		/// The position as it was last set, regardless of later changes to the target collection.
+		/// </summary>
+		private Int32 _index;
+
+		/// <summary>
+		/// The item that stood at _index when the position was set, or null if no item stood
+		/// there because the position was the end of the collection.
+		/// </summary>
+		private IAreaItemViewModel _followingItem;
+
+		/// <summary>
 		/// Initializes a new instance of the FieldChooserDataSourceUpdateEventArgs class.
 		/// </summary>
-		/// <param name="index">The index at which the item is inserted.</param>
+		/// <param name="index">The index at which the item is inserted. An index beyond the end of
+		/// the target collection is read back as the end, a negative index is read back as given.</param>
 		/// <param name="item">The field chooser item.</param>
 		/// <param name="newAreaItem">The area item created for the field chooser item.</param>
 		/// <param name="targetCollection">The collection the area item is inserted into.</param>
 		public FieldChooserDataSourceUpdateEventArgs(Int32 index, FieldChooserItem item, IAreaItemViewModel newAreaItem, System.Collections.Generic.IList<IAreaItemViewModel> targetCollection)
 		{
-			this.Index = index;
 			this.Item = item;
 			this.NewAreaItem = newAreaItem;
 			// Wraps the target list without copying it, so later changes to the list show through
 			// this view, but handlers cannot change it through the view.
 			this.TargetCollection = new System.Collections.ObjectModel.ReadOnlyCollection<IAreaItemViewModel>(targetCollection);
+			// Looks up the following item in TargetCollection, so this has to come after it is set.
+			this.SetPosition(index);
 		}
 
 		/// <summary>
 		/// Gets or sets the index at which the item is inserted.
 		/// </summary>
-		public Int32 Index { get; set; }
+		/// <remarks>
+		/// The index stands for a place in TargetCollection: in front of the item found there when
+		/// the index was set, or the end of the collection. If area items are added or removed
+		/// afterwards, the value changes so that it still names that place. It is meant to be used
+		/// during the event.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative or greater than the current number of items in
+		/// TargetCollection. The previous position is kept.
+		/// </exception>
+		public Int32 Index
+		{
+			get
+			{
+				return this.GetPosition();
+			}
+			set
+			{
+				// The count itself is allowed, it is the position behind the last item.
+				if (value < 0 || value > this.TargetCollection.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", "Index must lie between zero and the number of items in TargetCollection.");
+				}
+
+				this.SetPosition(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the field chooser item.
@@ -432,7 +476,65 @@
 		/// <summary>
 		/// Gets the collection the area item is inserted into.
 		/// </summary>
+		/// <remarks>
+		/// This is a live view. Its current number of items is the highest value Index accepts.
+		/// </remarks>
 		public ReadOnlyCollection<IAreaItemViewModel> TargetCollection { get; private set; }
+
+		/// <summary>
+		/// Stores a position together with the item that currently follows it.
+		/// </summary>
+		/// <param name="position">The position to store.</param>
+		private void SetPosition(Int32 position)
+		{
+			this._index = position;
+			this._followingItem = null;
+
+			if (position >= 0 && position < this.TargetCollection.Count)
+			{
+				this._followingItem = this.TargetCollection[position];
+			}
+		}
+
+		/// <summary>
+		/// Finds where the stored position lies in the target collection as it is now.
+		/// </summary>
+		/// <returns>The current index of the stored position.</returns>
+		private Int32 GetPosition()
+		{
+			// Only the constructor lets a negative index in. It names no place to follow.
+			if (this._index < 0)
+			{
+				return this._index;
+			}
+
+			Int32 count = this.TargetCollection.Count;
+
+			if (this._index < count)
+			{
+				// Nothing has moved, or the new item has already been inserted at this index.
+				IAreaItemViewModel current = this.TargetCollection[this._index];
+				if (Object.ReferenceEquals(current, this._followingItem) || Object.ReferenceEquals(current, this.NewAreaItem))
+				{
+					return this._index;
+				}
+			}
+
+			// The end of the collection stays the end, whatever its length is now.
+			if (this._followingItem == null)
+			{
+				return count;
+			}
+
+			Int32 movedIndex = this.TargetCollection.IndexOf(this._followingItem);
+			if (movedIndex >= 0)
+			{
+				return movedIndex;
+			}
+
+			// The following item is gone, so stay as close to the old index as the count allows.
+			return Math.Min(this._index, count);
+		}
 	}
 	#endregion
 }
